Both tree-building routines in the spreadsheet setup form wrap their node lists in the same hand-copied sequence: hide the tree, clear it, suspend layout, then show it, expand it, resume and perform layout, and select the first node. The two copies already differ in their comments, and any change to how a tree is rebuilt, such as the redraw handling or the initial selection, has to be made twice. The preparation and finishing steps should exist once and be shared by both trees. What the user sees and which node ends up selected must stay exactly as they are.

Today FillTreeViewExcelHeader and FillTreeViewExcelTable each open with three identical statements on their own tree: Visible set to false, Nodes.Clear, and SuspendLayout. They each close with five more: Visible set to true, ExpandAll, ResumeLayout(false), PerformLayout, and SelectedNode set to Nodes[0]. Only the TreeView field differs between the copies. In between, each method adds its own fixed set of nodes, which is the only part that really belongs to that method.

The copies have already started to drift. The header version carries a comment saying Nodes[0] exists because the nodes were just added. The table version carries a different comment about leaving a defined selection after the rebuild. Both comments describe the same step. If someone later decides to call BeginUpdate/EndUpdate instead of toggling Visible, or to select a different starting node, they have to find and change both places. Missing one would leave the two trees on the same form behaving differently.

I want one helper that prepares a tree for rebuilding and one that finishes it. Each fill method then calls the first, adds its nodes, and calls the second. The obvious alternative is a single method that takes the TreeView and an Action that adds the nodes. It is tempting, but it would put the whole table body inside a lambda. Every one of its many Add lines would have to be reindented, and the tvwTable.Nodes.Add calls for the group nodes would either keep pointing at the field from inside the callback or be rewritten. That touches far more than the duplication it removes. A begin/end pair leaves the node-building bodies exactly as they are and removes only the repeated wrapper.

Both helpers can be static and take the TreeView as a parameter, because they use nothing on the form except the tree they are given. Action and the other types involved are already available through the existing System and System.Windows.Forms imports, so no new using is needed. I will name them after what they do to a tree, BeginTreeRebuild and EndTreeRebuild. They are private, so nothing outside the form can depend on them.

The order of the statements inside the helpers has to match the current order exactly. That means Visible false, then Clear, then SuspendLayout at the start. At the end it means Visible true, ExpandAll, ResumeLayout(false), PerformLayout, and only then SelectedNode. Setting SelectedNode while layout is still suspended, or before ExpandAll, could change the scroll position or which node is brought into view. Copying the existing sequence verbatim avoids that question.

The Nodes[0] access moves into EndTreeRebuild, so it now depends on a precondition: every caller must have added at least one top-level node before calling it. Both callers do. The header adds thirteen flat nodes and the table adds its group nodes. I will state this requirement in the helper's summary and drop the two per-method comments, which no longer sit next to that line. I will not add an empty-tree guard. Neither caller can produce an empty tree, and quietly skipping the selection would hide a mistake rather than surface it, which is a different behaviour from today's.

For example, on Load the header tree is cleared, filled with FileHeader through ProcessingTime, expanded, and ends with the node named FileHeader, text "File Header", selected. After the change the same thirteen Adds run between the two helper calls, and the selected node is still FileHeader. The table tree today ends with the group named "Member Level Benefit" selected. Under the helpers it ends the same way, because that is still the first node added after the Clear.

Calling the fill methods a second time matters too. The Clear inside BeginTreeRebuild still runs before any Add, so a repeated FillTreeView yields thirteen header nodes rather than twenty-six. The header summary's remark about clearing first stays true as written, since the clearing still happens at the start of that method, now by way of the helper. The same holds for hiding and suspending layout to avoid a redraw per node.

Nothing else in the form changes. FillTreeView still resets Dirty after building both trees. Load still checks saved fields and format afterwards, and the AfterCheck handlers are not involved, because no node is checked during the rebuild. The form is still created with new FrmExcelSetup() from the main menu, and the existing test that presses btnSave through reflection is unaffected, since the fields and handlers it touches are untouched.

A useful test opens the form, then reads tvwHeader and tvwTable through reflection the same way the existing test reaches btnSave. It asserts that the header tree has thirteen top-level nodes and that SelectedNode is the node named FileHeader. It also asserts that the table tree's SelectedNode is named "Member Level Benefit" and that every group is expanded. Invoking FillTreeView a second time and repeating the counts would confirm that the clearing still happens inside the shared preparation step.

@@ -50,15 +50,38 @@
         private void CmdTableNone_Click(object sender, EventArgs e) => SQLSetupUtil.SelectNone(tvwTable);
 
         /// <summary>
+        /// Prepares a tree for a full rebuild: hiding it and suspending layout avoids a redraw per
+        /// added node, and clearing it means a repeated fill does not duplicate nodes.
+        /// </summary>
+        private static void BeginTreeRebuild(TreeView tree)
+        {
+            tree.Visible = false;
+            tree.Nodes.Clear();
+            tree.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Finishes a rebuild started with BeginTreeRebuild by showing and expanding the tree,
+        /// restoring layout and selecting the first top-level node. Callers must have added at
+        /// least one top-level node, since Nodes[0] is selected unconditionally.
+        /// </summary>
+        private static void EndTreeRebuild(TreeView tree)
+        {
+            tree.Visible = true;
+            tree.ExpandAll();
+            tree.ResumeLayout(false);
+            tree.PerformLayout();
+            tree.SelectedNode = tree.Nodes[0];
+        }
+
+        /// <summary>
         /// Builds the flat header tree of 13 fields; in each Add the first argument becomes the
         /// node's Name and the second its displayed Text. Clearing first means a second call does
         /// not duplicate nodes, and hiding and suspending layout avoids redrawing per node.
         /// </summary>
         private void FillTreeViewExcelHeader()
         {
-            tvwHeader.Visible = false;
-            tvwHeader.Nodes.Clear();
-            tvwHeader.SuspendLayout();
+            BeginTreeRebuild(tvwHeader);
 
             _ = tvwHeader.Nodes.Add("FileHeader", "File Header");
             _ = tvwHeader.Nodes.Add("FileDate", "File Date");
@@ -73,12 +96,7 @@
             _ = tvwHeader.Nodes.Add("FileName", "File Name");
             _ = tvwHeader.Nodes.Add("ProcessingDate", "Processing Date");
             _ = tvwHeader.Nodes.Add("ProcessingTime", "Processing Time");
-            tvwHeader.Visible = true;
-            tvwHeader.ExpandAll();
-            tvwHeader.ResumeLayout(false);
-            tvwHeader.PerformLayout();
-            // Nodes[0] always exists here because the nodes were added just above.
-            tvwHeader.SelectedNode = tvwHeader.Nodes[0];
+            EndTreeRebuild(tvwHeader);
         }
 
         /// <summary>
@@ -88,9 +106,7 @@
         /// </summary>
         private void FillTreeViewExcelTable()
         {
-            tvwTable.Visible = false;
-            tvwTable.Nodes.Clear();
-            tvwTable.SuspendLayout();
+            BeginTreeRebuild(tvwTable);
             TreeNode node = tvwTable.Nodes.Add("Member Level Benefit", "Member Level Benefit");
             _ = node.Nodes.Add("SubscriberIndicator", "Subscriber Indicator");
             _ = node.Nodes.Add("Relationship", "Relationship");
@@ -222,12 +238,7 @@
             _ = cob.Nodes.Add("COB_SSN", "SSN");
             _ = cob.Nodes.Add("COB_Begin", "Begin Date");
             _ = cob.Nodes.Add("COB_End", "End Date");
-            tvwTable.Visible = true;
-            tvwTable.ExpandAll();
-            tvwTable.ResumeLayout(false);
-            tvwTable.PerformLayout();
-            // Selecting the first group node leaves a defined selection after the rebuild.
-            tvwTable.SelectedNode = tvwTable.Nodes[0];
+            EndTreeRebuild(tvwTable);
         }
 
         /// <summary>
